The health, security and alerts tabs only turn red when checks find issues. A user cannot tell one issue from a dozen without opening each page, and someone who cannot easily distinguish red from black gets no cue at all. Each of these tabs should show its number of open issues after its name, and go back to the plain name when there are none.

UpdateLabelColors already has the numbers. The loop adds each check's IssueCount to systemHealthProblems or systemSecurityProblems, depending on the check's category. The three calls that follow then reduce those sums to a yes or no, and SetSmartLabelColor accepts only that bool and sets ForeColor to red or black. The amount is lost at that call, and colour is the only signal left. The gap is in what gets passed on, not in what gets gathered.

So I hand the count itself to the helper and let it set colour and text together. With one method deciding both from the same number, a red tab always has a count and a black one never does. I considered drawing a badge in the cell painting instead, but that would need space reserved beside the text and its own measuring, while a label can simply carry a longer string. The helper is private, so I can rename it to ShowTabProblems, since it no longer deals only with colour.

The main trap is that this update runs repeatedly: the comment after the calls says it registers itself again at the end of every update. Appending to the label's current text would produce a name followed by two counts on the second run. I therefore rebuild the text each time from the TabName in tabSpecs, found through the label's table column. That relies on columns and entries sharing the same order, which the panel probably depends on already, and I state it in a comment beside the lookup. The zero case also has to write the plain name back, or an old count would remain after the issues are resolved.

Take health checks with counts 2 and 1 and no security checks. At present smartLabel2 and smartLabel5 turn red, smartLabel3 is black, and all three texts stay as they were. With the change, smartLabel2 reads its name followed by (3), smartLabel3 shows only its name in black, and smartLabel5 ends in (3) as well. If one security issue is then added, smartLabel3 ends in (1) and smartLabel5 in (4), because alerts shows the sum of both categories. Testing that sum against zero gives the same colour as the present either-or condition as long as counts are never negative, which I take to be true of an issue count.

A test should run the update twice with the same results and expect a single count, then run it with none and expect the bare name in black. It should also cover issues in both categories, so the alerts total is pinned down. Two things still have to be checked: that the completion delegate arrives on the UI thread, since setting Text is less forgiving there than setting a colour, and that the longest translated tab names still fit with a count after them.

@@ -141,21 +141,35 @@
 				if (failedCheck.ScriptletLocation == Category.HealthActionItem) this.systemHealthProblems += failedCheck.IssueCount;
 				if (failedCheck.ScriptletLocation == Category.SecurityActionItem) this.systemSecurityProblems += failedCheck.IssueCount;
 			}
-			this.SetSmartLabelColor(this.smartLabel2, this.systemHealthProblems > 0);
-			this.SetSmartLabelColor(this.smartLabel3, this.systemSecurityProblems > 0);
-			this.SetSmartLabelColor(this.smartLabel5, systemSecurityProblems > 0 || systemHealthProblems > 0);
+			this.ShowTabProblems(this.smartLabel2, this.systemHealthProblems);
+			this.ShowTabProblems(this.smartLabel3, this.systemSecurityProblems);
+			// The alerts tab covers both categories, so it shows their sum.
+			this.ShowTabProblems(this.smartLabel5, this.systemHealthProblems + this.systemSecurityProblems);
 
 			// This method registers itself with the scriptlet loader again at the end of every
 			// update.
 			MainController.Instance.ScriptletLoader.RegisterScriptletRunCompleteDelegate(new VoidDelegate(this.UpdateLabelColors));
 		}
 
-		private void SetSmartLabelColor(SmartLabel smartLabel1, bool hasProblems)
-		{
-			if (hasProblems)
-				smartLabel1.ForeColor = Color.Red;
+		/// <summary>
+		/// Shows a tab's open problems: red text with the count in parentheses after the tab's
+		/// name, or the plain name in black when there are none. The text is always rebuilt from
+		/// TabName, so a count from an earlier update is replaced and never added to.
+		/// </summary>
+		private void ShowTabProblems(SmartLabel label, int problemCount)
+		{
+			// The label's table column is also the index of its entry in tabSpecs.
+			string tabName = this.tabSpecs[this.tabTable.GetColumn(label)].TabName;
+			if (problemCount > 0)
+			{
+				label.ForeColor = Color.Red;
+				label.Text = tabName + " (" + problemCount + ")";
+			}
 			else
-				smartLabel1.ForeColor = Color.Black;
+			{
+				label.ForeColor = Color.Black;
+				label.Text = tabName;
+			}
 					
 		}
 
